An amount put into an AuthRequest while one culture is active can come back as a different number when it is read under another. 12.34 set under German settings reads as 1234 under US English settings, so the request would ask for a hundred times the intended sum. A field must read back as the value that was set, whichever culture is current at the time of reading. Reads under the same culture, and the text a field returns as a string, must stay as they are. ToCent should also write negative amounts with a plain "-" in every culture.

SetElementValue keeps each field as value.ToString(), and for a decimal that call formats with the culture current at that moment. GetElementValue later hands the bare text to Convert.ChangeType without a format provider, so it parses with whatever culture is current at the time of the read. Nothing ties the two moments together. The text "12,34" is only meaningful alongside the culture that wrote it, and that piece of information is dropped as soon as the field is stored.

Take AuthAmount set to 12.34 under de-DE. The buffer gets "12,34". If the getter then runs under en-US, the comma is a group separator, decimal parsing does not insist on groups of three, and the result is 1234. No exception warns anyone. The opposite direction fails the same way: "12.34" written under en-US reads as 1234 under de-DE, where the dot is the group separator. Under fr-FR the same text does not parse at all and throws a FormatException.

This matters because of where the value goes. FlexRequest passes AuthAmount through ToCent to fill its "01" field, so the misread amount would go out as "123400" rather than "1234". Authorization holds its request in a public settable property, so filling the request and reading it are separate steps. Whether they run on threads with different cultures depends on the application, which I still have to check, but a UI thread with a user's regional settings and a worker without them is a common enough arrangement that the class should not rely on luck.

The obvious remedy is to format and parse everything with the invariant culture. I decide against it because SetElementValue takes any Object, including a string. Someone who passes the text "12,34" for an amount under de-DE gets 12.34 today; with invariant parsing they would get 1234, which is the very error I want to remove, now introduced in a case that works. It would also change what GetElementValue<string> returns for a decimal field, from "12,34" to "12.34", for anyone who shows that text.

Another route is to keep the object itself and skip text altogether. That gives exact round trips when the types match, but the class lets a field be set as one type and read as another, so a text path would still be needed beside it. A mutable object could also change after being set, whereas today the text is a snapshot. It is a larger shift in behaviour than this problem calls for.

So I keep the text exactly as it is and store next to it the culture that was current when it was written. Buffer becomes a dictionary of small StoredField entries, each with a Text and a Culture, and GetElementValue passes that culture to Convert.ChangeType. A single entry per field is better than a second dictionary of cultures, because replacing or clearing a field then removes both halves at once. Buffer is private, as is the nested class, so the public signatures do not move.

With this in place, the de-DE example stores "12,34" together with de-DE, and a read under en-US parses it as de-DE and returns 12.34. ToCent then gives "1234". When the culture is the same at both moments, the provider passed explicitly is the one Convert.ChangeType would have picked by itself, so the result is identical. Text that was passed in as a string is likewise interpreted by the conventions in force when it was handed over, which is the most sensible reading of it.

The other paths keep their behaviour. Enum fields still go through Enum.Parse on the stored name, which takes no culture, so they only need to reach for the Text part. A missing key still falls to the default branch, and setting null still leaves the field cleared because the early return comes before the Add. Text such as "abc" read as decimal still throws. One limit remains: the entry holds a reference to the culture object, so a program that alters a customised CultureInfo in place after setting a field would still affect the read. That is unusual enough that I do not clone it on every set.

ToCent has a smaller form of the same dependence. The "F0" format writes no separators, so positive amounts are already the same everywhere, but the minus sign comes from the current culture. Where that culture's NegativeSign is U+2212, ToCent(-12.34) yields that character followed by 1234 instead of "-1234", which a receiver expecting ASCII would probably reject. Formatting with the invariant culture settles it and leaves the rounding alone.

Tests should set AuthAmount to 12.34 under de-DE and read 12.34 under en-US, then do the reverse. They should also pass the string "12,34" under de-DE and read it under en-US as both decimal and string, expecting 12.34 and the unchanged text. Overwriting a field under a second culture should show that the new culture replaces the old one. For ToCent, a cloned culture with a changed NegativeSign should still give "-1234".

@@ -1,13 +1,16 @@
 /*
  * Stores every request field as text in one name-keyed dictionary. Each typed property setter
- * passes its value to SetElementValue, which saves value.ToString() under the property's name, and
- * each getter reads it back through GetElementValue<T>, which parses that text into the declared
- * type. An unset field therefore reads as "" for strings and as the type's default (0, false, the
- * zero enum value) otherwise. All properties are virtual, so a derived request can replace any
- * field, and ToCent turns an amount into a whole-cent string.
+ * passes its value to SetElementValue, which saves value.ToString() under the property's name
+ * together with the culture that text was written in, and each getter reads it back through
+ * GetElementValue<T>, which parses the text into the declared type with that same culture. A
+ * request can therefore be filled under one culture and read under another. An unset field reads
+ * as "" for strings and as the type's default (0, false, the zero enum value) otherwise. All
+ * properties are virtual, so a derived request can replace any field, and ToCent turns an amount
+ * into a whole-cent string that is the same in every culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace Auth
@@ -16,13 +19,29 @@
 	{
 		/// <summary>
 		/// Keys are the exact property names with the default string comparer, so they are
-		/// case-sensitive.
-		/// </summary>
-		Dictionary<String, String> Buffer { get; set; }
+		/// case-sensitive. Each entry pairs the field's text with the culture it was written in.
+		/// </summary>
+		Dictionary<String, StoredField> Buffer { get; set; }
+
+		/// <summary>
+		/// One field as it was set. Text such as "12,34" is 12.34 in one culture and 1234 in
+		/// another, so it is only safe to parse with the culture kept beside it.
+		/// </summary>
+		class StoredField
+		{
+			public readonly String Text;
+			public readonly CultureInfo Culture;
+
+			public StoredField(String text, CultureInfo culture)
+			{
+				Text = text;
+				Culture = culture;
+			}
+		}
 
 		public AuthRequest()
 		{
-			Buffer = new Dictionary<string, string>();
+			Buffer = new Dictionary<String, StoredField>();
 		}
 
 
@@ -39,8 +58,10 @@
 
 		/// <summary>
 		/// Enum types are parsed by name with Enum.Parse, which accepts the member name that
-		/// ToString stored. Other types go through Convert.ChangeType, so stored text that does not
-		/// parse as T, such as "abc" read as decimal, throws instead of returning a default.
+		/// ToString stored. Other types go through Convert.ChangeType with the culture the text was
+		/// written in, not the reader's, so an amount set as 12.34 reads as 12.34 in any culture.
+		/// Stored text that does not parse as T, such as "abc" read as decimal, throws instead of
+		/// returning a default.
 		/// </summary>
 		public T GetElementValue<T>(String name)
 		{
@@ -51,9 +72,9 @@
 			// so a string property set to null and read back gives "".
 			if (Buffer.ContainsKey(name))
 				if (itemtype.GetTypeInfo().IsEnum)
-					tempValue = Enum.Parse(itemtype, Buffer[name]);
+					tempValue = Enum.Parse(itemtype, Buffer[name].Text);
 				else
-					tempValue = Convert.ChangeType(Buffer[name], typeof(T));
+					tempValue = Convert.ChangeType(Buffer[name].Text, typeof(T), Buffer[name].Culture);
 			else
 				if (typeof(T).ToString() == typeof(String).ToString())
 					tempValue = "";
@@ -73,9 +94,10 @@
 			// duplicate key.
 			if (Buffer.ContainsKey(name)) Buffer.Remove(name);
 
-			// Values are kept by ToString; a null value leaves the field cleared.
+			// Values are kept by ToString, which formats numbers and dates in the current culture,
+			// so that culture is kept with the text; a null value leaves the field cleared.
 			if (value == null) return;
-			Buffer.Add(name, value.ToString());
+			Buffer.Add(name, new StoredField(value.ToString(), CultureInfo.CurrentCulture));
 
 			return;
 		}
@@ -213,11 +235,12 @@
 
 		/// <summary>
 		/// Multiplies by 100 and formats with no decimal places; e.g. 12.34 becomes "1234", and a
-		/// fraction of a cent is rounded by the "F0" format.
+		/// fraction of a cent is rounded by the "F0" format. The invariant culture keeps the sign of
+		/// a negative amount a plain "-", whatever the current culture uses.
 		/// </summary>
 		static public String ToCent(decimal amount)
 		{
-			return (amount * 100).ToString("F0");
+			return (amount * 100).ToString("F0", CultureInfo.InvariantCulture);
 		}
 
 		public virtual String ConfigureParameter
